The score shown for a sportsman can exceed the maximum shown beside it. Points and MaxPoints on SportsmanContext are held independently, so assigning 7 points with a maximum of 5 puts 7 out of 5 on display. Once a maximum above zero is set, Points should show, and read back, no more than that maximum, whichever of the two is assigned first. Raising or clearing the maximum should bring back points that a lower one held down. With no maximum set, any value must be shown as assigned, and negative values stay untouched.

SportsmanContext stores Points and MaxPoints in two separate Property<int> instances, and each plain setter does nothing but hand its value to its own property. The comment above the points property admits the consequence: nothing keeps Points within MaxPoints. The pair is meant to be read together as a score out of a maximum, so a context that accepts 7 out of 5 offers a display something that makes no sense. The cause is simply that neither setter looks at the other value.

This context is the right place for the rule. Sportsman keeps its own _points and copies it into ViewModel.Points, so the score the game works with lives there and should not be altered for the sake of a display. Limiting the number in the view model leaves that score alone. Asking every writer to cap the value first would repeat the rule, and a writer that sets Points before MaxPoints would not yet know the limit.

The first thing to protect is a context with no maximum. Callers do build a SportsmanContext with only Points set, for example to 2 or 8, and expect that number back. MaxPoints is then probably 0, the default for an int, so a plain minimum of the two values would turn every such score into 0. I therefore treat a maximum of zero or less as no maximum at all. Points = 2 on a fresh context gives 2 today and still gives 2.

Limiting only in the Points setter is not enough. If Points = 7 arrives first and MaxPoints = 5 second, the Points setter finds no limit and lets 7 through, and nothing looks at it again. The MaxPoints setter has to re-examine the points as well. With both setters taking part, either order ends at 5 out of 5, where the present code ends at 7 out of 5 in both orders.

Cutting the value down and forgetting it would create a new order problem. Suppose a context still has a maximum of 5, and someone assigns Points = 7 and then MaxPoints = 10. Today that ends at 7 out of 10, which is right. A limit that forgets would leave 5 out of 10, a wrong score produced by the fix itself. So I keep the assigned value in _assignedPoints and work out the displayed value from it whenever the maximum changes. The sequence then shows 5 after the first step and 7 after the second. Setting the maximum back to 0 also brings the 7 back.

PointsProperty is public, so something can write to it without passing through the Points setter. Remembering only the assigned value would then be dangerous: after Points = 3 and a direct write of 6, a later MaxPoints = 10 would push the old 3 back over the 6. To avoid that I also record in _shownPoints what this class last wrote. If the property holds something else when the maximum is assigned, that newer value is taken as the assigned one. In this example 6 stays, and with MaxPoints = 4 it would show 4 while still remembering 6.

A direct write is not limited at the moment it happens. Doing so would need a hook into Property<T> or a specialised property type, which is more machinery than this class should carry, and I would have to check what Property<T> offers. The comment on the points property should say plainly that such a value is fitted at the next MaxPoints assignment. One small ambiguity remains: a direct write equal to the number already shown cannot be told from no write at all, so points that were held back can still return afterwards. I accept that.

The order of the two writes matters too, because a bound view probably reacts to each property on its own. When the maximum drops below the points on display, the points go down first and the maximum follows. When the maximum rises, it is stored first and the points follow. Going from 7 out of 10 to a maximum of 5, a listener passes through 5 out of 10 instead of 7 out of 5. The fitting after the maximum is stored reads the state afresh, so if a listener assigns Points while the maximum changes, its value is respected instead of being overwritten by an older one.

I leave negative points alone. Nothing here says whether they are meaningful, and the problem is only the upper bound, so -1 with a maximum of 5 stays -1. The one difference a caller can notice is that reading Points may return less than was assigned, and the documentation on the accessor should state it. The public members keep their names and types. When a maximum assignment leaves the displayed points as they are, PointsProperty is not written.

The existing comments need care as well. The remark that nothing keeps Points within MaxPoints becomes false and has to describe the new rule, including the direct-write exception. The description at the top of the file says the accessors read and write plain values, so it should mention that points are the exception.

Tests should pin down both assignment orders with 7 and 5, the return to 7 when the maximum goes from 5 to 10 and when it goes to 0, and an unlimited context that keeps 8. I would add the boundary where points equal the maximum, a negative value, and a direct write of 6 to PointsProperty followed by a new maximum, first 10 and then 4, to be sure an older score never comes back.

@@ -3,6 +3,7 @@
  * name, a nested focus context and a focus-tutorial flag. Each value lives in a Property<T> that
  * the plain accessor reads and writes. HUDScreen places the player's and opponent's instances into
  * HUDContext and reads IsInFocusTutorial when deciding whether concentration is complete.
+ * Points is the exception to plain storage: once a maximum is set, it shows no more than MaxPoints.
  */
 using UiData;
 
@@ -15,13 +16,28 @@
     Context // use simple context for pure data view model
     {
         /// <summary>
-        /// Points and MaxPoints are stored separately; nothing here keeps Points within MaxPoints.
+        /// The points on display. The Points and MaxPoints accessors keep them within MaxPoints; a
+        /// value written directly to PointsProperty is only fitted when MaxPoints is next assigned.
         /// </summary>
         private readonly Property<int> _privatePointsProperty = new Property<int>(false);
         public Property<int> PointsProperty
         {
             get { return _privatePointsProperty; }
         }
+        /// <summary>
+        /// The points as assigned, before any limit. Kept so that raising MaxPoints can bring back
+        /// points that a lower maximum held down.
+        /// </summary>
+        private int _assignedPoints;
+        /// <summary>
+        /// The points this class last put on display. Any other value in PointsProperty was written
+        /// there directly.
+        /// </summary>
+        private int _shownPoints;
+        /// <summary>
+        /// Reads the points on display, which are lower than the assigned ones if those exceed
+        /// MaxPoints.
+        /// </summary>
         public int Points
         {
             get
@@ -30,7 +46,8 @@
                 }
             set
             {
-                PointsProperty.SetValue(value);
+                _assignedPoints = value;
+                ShowPoints(LimitPoints(value, MaxPoints));
             }
         }
 
@@ -39,6 +56,9 @@
         {
             get { return _privateMaxPointsProperty; }
         }
+        /// <summary>
+        /// The highest value Points may show. Zero or less means that no maximum is set.
+        /// </summary>
         public int MaxPoints
         {
             get
@@ -47,7 +67,40 @@
             }
             set
             {
+                // Lower the points before the maximum but raise them after it, so that a bound view
+                // does not see more points than the maximum in between.
+                if (LimitPoints(Points, value) < Points)
+                {
+                    FitPoints(value);
+                }
                 MaxPointsProperty.SetValue(value);
+                FitPoints(MaxPoints);
+            }
+        }
+
+        private static int LimitPoints(int points, int maxPoints)
+        {
+            return maxPoints > 0 && points > maxPoints ? maxPoints : points;
+        }
+
+        private void ShowPoints(int points)
+        {
+            _shownPoints = points;
+            PointsProperty.SetValue(points);
+        }
+
+        private void FitPoints(int maxPoints)
+        {
+            if (Points != _shownPoints)
+            {
+                // Written directly to PointsProperty, so it replaces the older assigned value.
+                _assignedPoints = Points;
+                _shownPoints = Points;
+            }
+            int points = LimitPoints(_assignedPoints, maxPoints);
+            if (points != Points)
+            {
+                ShowPoints(points);
             }
         }
 
